The camera host tests spend much of their time simply waiting. Each service check sleeps a full quarter second between refreshes, even when the service appears or disappears almost at once. The restart test also always pauses two seconds after killing the service, however quickly the host brings it back. The suite should go on as soon as the wanted state is reached, without weakening any check.

WaitForService is the hot path of this test class. The fixture constructor calls it, and the restart test calls it four more times. Each call refreshes the proxy, and if the wanted state is not there yet it sleeps 250 ms before trying again. A service that comes up or goes away within a few milliseconds still costs a full 250 ms on the first miss. The restart test adds a flat Thread.Sleep(2000) after the killed process has exited. That covers the time the exit handler needs to restart the service before CheckProcessStatus runs, but it is paid in full even when the handler finishes in a fraction of that.

For WaitForService I keep the 30-second overall limit and the refresh-then-compare order, and change only the pause. It starts at 10 ms and doubles after each miss, up to the old 250 ms cap. A service that changes state quickly is then seen within tens of milliseconds. A slow one still gets the same deadline, and after about five misses it is polled at the same rate as before. A smaller fixed interval would also cut latency, but over 30 seconds it would call proxy.Refresh far more often. Refresh probably talks to the service, so I keep the backoff. The comment that mentions "about 120 tries" stops being true and has to be rewritten.

For the fixed two-second sleep, I poll the private static _service field every 50 ms, reading it by reflection as the test already does. I stop as soon as it holds a process that has not exited, and I stop polling once the old 2 seconds have passed. After that, CheckProcessStatus is called as before. If the handler is slow or never restarts the service, the test behaves exactly as it does today: after two seconds it calls CheckProcessStatus and relies on the same WaitForService(true) and HasExited assertions. So no check is loosened. HasExited can throw InvalidOperationException if the handler has assigned a new Process object but not started it yet. I treat that case as "not yet running" rather than letting the exception fail the test.

The shutdown half of the test keeps its Thread.Sleep(1000) between the two WaitForService(false) calls. That pause is the check itself: it shows the service is still gone a second later, and shortening it would weaken the assertion.

Two examples show the effect. Suppose the handler restarts the service 150 ms after the kill. Today the test always waits 2000 ms. With the polling, it goes on at the first 50 ms tick after 150 ms, so around 150 to 200 ms. Now suppose the proxy sees the service 30 ms after the first refresh fails. Today that costs 250 ms of sleep before the next refresh. With the backoff, the refreshes come after 10 ms and then after a further 20 ms, so it is seen at about 30 ms. A service that never appears still returns false after 30 seconds under both versions.

@@ -33,13 +33,15 @@
 		{
 			CameraServiceMessageProxy proxy = (CameraServiceMessageProxy)CameraServiceMessageProxy.Proxy;
 			Stopwatch clock = Stopwatch.StartNew();
-			// Refreshes every 250 ms for up to 30 seconds, about 120 tries; false if the proxy
-			// never reaches the wanted state.
+			// Refreshes quickly at first, pausing 10 ms and doubling the pause after each miss up
+			// to 250 ms, for up to 30 seconds in all; false if the proxy never reaches the wanted state.
+			int pause = 10;
 			while (clock.Elapsed < TimeSpan.FromSeconds(30))
 			{
 				proxy.Refresh();
 				if (proxy.CameraServiceDetected == present) return true;
-				Thread.Sleep(250);
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, 250);
 			}
 			return false;
 		}
@@ -81,8 +83,18 @@
 			service.Kill();
 			service.WaitForExit();
 			// The exit handler restarts the service by itself; CheckProcessStatus, called once that
-			// has run (the two are not synchronised), finds it running again.
-			Thread.Sleep(2000);
+			// has run (the two are not synchronised), finds it running again. The handler gets at
+			// most 2 seconds, checked every 50 ms, and the test goes on as soon as a running
+			// process is back in _service.
+			Func<bool> restarted = () =>
+			{
+				Process current = (Process)typeof(LocalCameraHost).GetField("_service", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				try { return current != null && !current.HasExited; }
+				catch (InvalidOperationException) { return false; }
+			};
+			Stopwatch clock = Stopwatch.StartNew();
+			while (clock.Elapsed < TimeSpan.FromSeconds(2) && !restarted())
+				Thread.Sleep(50);
 			LocalCameraHost.CheckProcessStatus();
 			Assert.True(CameraHostFixture.WaitForService(true));
 			Assert.False(((Process)typeof(LocalCameraHost).GetField("_service", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).HasExited);
